A host that runs Piper in-process has no way to say so when it registers the voice generation services. The decision to include the Piper child-process provider is taken from freshly built default options, so whatever the host prefers is ignored and it can end up with two Piper providers.

Let a host state at registration whether the child-process provider is included. A stated choice must hold whether a registration call without one comes before or after it, and the last stated choice wins. Hosts that state nothing keep today's behaviour, and providers registered by the host itself stay untouched.

The Piper block asks `new VoiceSynthesisOptions().IncludePiperSubprocess` and registers `PiperSubprocessVoiceProvider` when that is true. The object is built on the spot and nobody else ever holds it, so the condition only reflects the type's own default. The comment above it promises an exception for the case where Piper runs in-process, yet `AddVoiceGenerationCore` takes nothing but the service collection. A host in that position cannot make the exception apply through this call.

The consequence is concrete if the default is true. A host that registers its own in-process `IVoiceSynthesisProvider` and then calls `AddVoiceGenerationCore()` gets both, because `TryAddEnumerable` only skips a descriptor whose service and implementation types both match one already there. Its only remedy is to search the collection afterwards and take the extra provider out, which ties the host to an implementation class it has no interest in.

The smallest useful answer is an overload with a `bool`. Accepting a whole `VoiceSynthesisOptions` is the alternative the present condition suggests, but only one property of it is read here, and taking the object would imply that anything else on it is honoured too. I also prefer a separate overload to an optional parameter on the existing method, since that keeps the present signature intact for assemblies already compiled against it. Both public methods go through one private method, so the rest of the registration exists once.

Order is the harder part. A shared module may well call the plain form while the host calls the one with a choice, and neither knows which runs first. If the plain call simply applied the default, then `AddVoiceGenerationCore(false)` followed by `AddVoiceGenerationCore()` would bring the child process back whenever the default is true. So a stated choice leaves a marker descriptor in the collection, and a call without a choice leaves Piper alone when it finds that marker. The marker belongs to the collection, so two collections in one process do not influence each other.

The opposite order needs removal: the plain call may already have added the provider when `false` arrives. Matching on implementation type would also catch a `PiperSubprocessVoiceProvider` that the host registered by hand. I therefore keep the descriptor in a static field and remove that very instance. `ServiceDescriptor` compares by reference, so a host's own descriptor survives. Sharing the instance between collections is safe, because it holds only types, a lifetime and a factory that works from the provider passed to it.

Taking a default of true, the results are easy to state. Today a single plain call yields one child-process descriptor, and it still does. `AddVoiceGenerationCore(false)` on an empty collection yields none. Plain then `false` yields none, and `false` then plain also yields none. `false` then `true` yields one, since the later stated choice wins, and `true` twice still yields one because `TryAddEnumerable` refuses the duplicate.

Two side effects deserve a mention. When a plain call comes before `false`, the named HTTP client configuration stays behind; nothing in this registration asks for it once the provider is gone, so I leave it. A host that passes `false` and registers no provider of its own has no Piper voice from here, which is why the parameter documentation says that the in-process provider is the host's to register. The closing comment claims that repeated calls change nothing, and that stops being true when the stated choice differs, so it has to be reworded.

Tests should count the `IVoiceSynthesisProvider` descriptors after each of those sequences, comparing the plain call with the options default rather than a fixed value. One more should register `PiperSubprocessVoiceProvider` by hand, call with `false`, and check that the hand-made descriptor is still present. None of these needs to build a provider or start Piper, as the collection alone shows the outcome.

@@ -16,25 +16,44 @@
 /// </summary>
 public static class VoiceGenerationCoreServiceCollectionExtensions
 {
+    // One shared instance, so that withdrawing it never touches a descriptor the host added itself.
+    private static readonly ServiceDescriptor PiperSubprocessDescriptor =
+        ServiceDescriptor.Singleton<IVoiceSynthesisProvider, PiperSubprocessVoiceProvider>(sp =>
+            new PiperSubprocessVoiceProvider(sp.GetRequiredService<ISharedStorage>(),
+                sp.GetRequiredService<IHttpClientFactory>().CreateClient(nameof(PiperSubprocessVoiceProvider))));
+
+    // Present in a collection once the host has stated its choice about the Piper subprocess.
+    private static readonly ServiceDescriptor PiperChoiceMarker =
+        ServiceDescriptor.Singleton(new PiperSubprocessChoice());
+
     /// <summary>
     /// Registers the audio transcoder fallback, the Piper subprocess provider, the voice synthesis
     /// composite, the voice generation services and the voice-clone manager
-    /// (<see cref="VoiceCloneManager"/>). Idempotent via TryAdd.
+    /// (<see cref="VoiceCloneManager"/>). Idempotent via TryAdd. The Piper subprocess follows the
+    /// <see cref="VoiceSynthesisOptions"/> default unless the host has stated its own choice.
     /// </summary>
-    public static IServiceCollection AddVoiceGenerationCore(this IServiceCollection services)
+    public static IServiceCollection AddVoiceGenerationCore(this IServiceCollection services) =>
+        AddServices(services, includePiperSubprocess: null);
+
+    /// <summary>
+    /// Registers the same services with the host's own choice about the Piper subprocess provider.
+    /// It holds over calls without a choice in either order; the last stated choice wins.
+    /// </summary>
+    /// <param name="services">The collection to add to.</param>
+    /// <param name="includePiperSubprocess">
+    /// False for a host that runs Piper in-process and registers that provider itself.
+    /// </param>
+    public static IServiceCollection AddVoiceGenerationCore(this IServiceCollection services, bool includePiperSubprocess) =>
+        AddServices(services, includePiperSubprocess);
+
+    private static IServiceCollection AddServices(IServiceCollection services, bool? includePiperSubprocess)
     {
         // Null transcoder fallback for hosts that haven't registered their
         // platform-specific IAudioTranscoder implementation.
         services.TryAddSingleton<IAudioTranscoder, NullAudioTranscoder>();
 
         // The free default voice is Piper's, run as a child process unless Piper runs in-process.
-        if (new VoiceSynthesisOptions().IncludePiperSubprocess)
-        {
-            services.AddHttpClient(nameof(PiperSubprocessVoiceProvider));
-            services.TryAddEnumerable(ServiceDescriptor.Singleton<IVoiceSynthesisProvider, PiperSubprocessVoiceProvider>(sp =>
-                new PiperSubprocessVoiceProvider(sp.GetRequiredService<ISharedStorage>(),
-                    sp.GetRequiredService<IHttpClientFactory>().CreateClient(nameof(PiperSubprocessVoiceProvider)))));
-        }
+        ApplyPiperSubprocess(services, includePiperSubprocess);
 
         // Local synthesis: every registered provider behind the licence gate, whose free keys are
         // the voice feature's own (the app-wide free-model policy may let every model through).
@@ -60,8 +79,31 @@
                     () => sp.GetRequiredService<RemoteVoiceGenerationService>()))
                 : sp.GetRequiredService<VoiceGenerationService>());
         // TryAdd keeps any implementation the host registered earlier, so calling this more than
-        // once or after host registration changes nothing.
+        // once or after host registration changes nothing but a newly stated Piper choice.
         services.TryAddSingleton<IVoiceCloneManager, VoiceCloneManager>();
         return services;
     }
+
+    private static void ApplyPiperSubprocess(IServiceCollection services, bool? choice)
+    {
+        if (choice is not null)
+            services.TryAdd(PiperChoiceMarker);
+        else if (services.Contains(PiperChoiceMarker))
+            return;
+
+        if (choice ?? new VoiceSynthesisOptions().IncludePiperSubprocess)
+        {
+            services.AddHttpClient(nameof(PiperSubprocessVoiceProvider));
+            services.TryAddEnumerable(PiperSubprocessDescriptor);
+        }
+        else
+        {
+            // An earlier call may have added it by default.
+            services.Remove(PiperSubprocessDescriptor);
+        }
+    }
+
+    private sealed class PiperSubprocessChoice
+    {
+    }
 }
